Building an ExtraItemInfo from a macro line item is all or nothing: it always brings across the MIL identifiers, the note and price note, the coverage settings and the tags. A caller that wants, say, only the formatting and the note has to take the rest and reset it by hand, knowing the right blank values. Let callers choose which of those four groups are copied. A group left out should look just as it does on an instance built without an item, and all other fields should always be copied. Existing construction from an item must still copy everything.

The constructor that takes an IMacroLineItem puts the starting values in place and then calls SetFields, which assigns one property after another from the item. Nothing in that sequence is conditional. Whoever holds an item and wants a snapshot gets its marks, its MIL identifiers, its note, its coverage, its tags, its division and its component code in one go, whether or not all of that belongs in the result.

The awkward part is undoing what is not wanted. The starting values are not uniform: the MIL identifiers, Recov and DeprecType begin at -1, Cov and NoteText begin as empty strings, and PriceNote and Tags begin as null because nothing assigns them beforehand. A caller that strips the coverage from a finished snapshot has to know that Recov goes back to -1 and not to 0. That knowledge belongs in this class, which already sets those values before it copies anything.

So the natural place for the choice is the copying step itself. If a group is skipped there, the starting values simply survive, and no second list of blank values is needed. Clearing a group after the copy would need such a list, which could drift from the constructor. It would also read properties from the item only to throw the results away.

I want the choice expressed as a combinable set of parts. Four bool parameters would be the other obvious form, but a call with true, false, true, false says nothing at the call site, and a swapped pair would compile without complaint. A flags enumeration reads clearly, combines with the usual operators, and lets the complete copy have one name, All. It needs the System namespace for the attribute, which is the only new import.

The groups follow what the properties describe. MIL covers IsMILItem and the three identifiers. Note covers NoteText and PriceNote. Coverage covers Cov, CovType, Recov and DeprecType. Tags covers the collection and TagsEdited. The remaining fields, such as Bold, Underline, Excluded, Div and CompCode, are simple marks and codes on the line, and I keep copying them always. Making each of them optional would add choices that no evident need supports.

Two of the flags need a decision. IsMILItem goes with the identifiers, because a snapshot that claims to be a MIL item while all three identifiers are -1 would contradict itself. IsNote stays outside the Note part, because it says what kind of line this is, and a note line should not turn into an ordinary one merely because its text was not wanted. TagsEdited follows Tags for the same reason as IsMILItem: an edited mark with no collection behind it would mislead.

Take an item with Bold true, IsMILItem true, MILDeptID 12, MILGroupID 340, MILItemID 5071, NoteText "Check attic", Cov "Dwelling", Recov 1 and DeprecType 2. Today the only snapshot of it carries every one of those values. Asking for Note alone gives Bold true and NoteText "Check attic", while IsMILItem is false, the three identifiers are -1, Cov is empty, and Recov and DeprecType are both -1. Asking for MIL and Coverage together gives 12, 340, 5071, "Dwelling", 1 and 2, with NoteText empty and PriceNote null.

Existing callers must not notice anything. The macro item model builds a row's ExtraInfo by passing just the item, and it later compares the selected coverage name with the Cov held there, so a silent loss of coverage would matter. I therefore keep the one-argument constructor and have it forward to the new one with All. An optional parameter would also compile for that call, but it would alter the signature of the existing constructor, and a separate overload avoids that.

There are corner cases at both ends of the range. With None, the copy still reads the marks, Div and CompCode, so it is not the same as an instance built without an item, and the item still must not be null. A null item fails on the first read, item.Attached, exactly as it does today, because that assignment stays first and unconditional. The one shift in the complete copy is that PriceNote is read next to NoteText, before the coverage fields rather than after them. That only matters if a getter has side effects, which is probably not the case for plain line item properties.

A left-out part cannot be told apart from a captured one that happens to hold the same values. Recov at -1 may mean either, and CovType falls to the default of its enumeration, which may well be a meaningful member. I considered having the snapshot remember which parts it took, but the caller that makes the choice already knows it, so I leave that out until something needs it.

Several comments have to move with the behaviour. The opening comment says that every property is copied and speaks of both constructors, and neither would hold any more. The remark on the MIL identifiers names only the case without an item, so it must also mention a snapshot taken without that part. The remark on Tags should say that the property stays null when the part is left out. When Tags is copied, it is still the item's own collection, not a fresh one.

Tests should pin down the one-argument constructor first, checking every copied property against an item whose values all differ from the starting ones, including PriceNote since its position shifts. Then each part deserves a case of its own, confirming that its properties arrive and the other three groups match an instance built without an item. A final case with None should show that Bold, IsNote, Div and CompCode still come across.

@@ -1,10 +1,11 @@
 /*
  * Takes a snapshot of a macro line item's flags, note, coverage, tags, division, component code
- * and MIL identifiers. Both constructors first set the numeric IDs, Recov and DeprecType to -1 and
- * the text fields to empty rather than leaving 0 and null. The item constructor then has SetFields
- * copy every property across from an IMacroLineItem. PlainNoteText is the one property SetFields
- * does not fill.
+ * and MIL identifiers. Every instance starts with the numeric IDs, Recov and DeprecType at -1 and
+ * with Cov and NoteText empty rather than 0 and null. When there is an item, SetFields then copies
+ * the properties across from it. A caller can choose which ExtraItemParts to copy, and a part left
+ * out keeps its starting values. PlainNoteText is the one property SetFields never fills.
  */
+using System;
 using Ixrerio.Data;
 using Ixrerio.Data.ProjDoc;
 using Core.Data;
@@ -12,6 +13,20 @@
 
 namespace Ixrerio.MP.EWD.Model.Macro
 {
+    /// <summary>
+    /// The parts of a line item that a snapshot can leave out. All other fields are always copied.
+    /// </summary>
+    [Flags]
+    enum ExtraItemParts
+    {
+        None = 0,
+        MIL = 1,
+        Note = 2,
+        Coverage = 4,
+        Tags = 8,
+        All = MIL | Note | Coverage | Tags
+    }
+
     class ExtraItemInfo
     {
         public ExtraItemInfo()
@@ -26,6 +41,15 @@
         }
 
         public ExtraItemInfo(IMacroLineItem item)
+            : this(item, ExtraItemParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Copies only the given parts of the item, plus the fields that belong to no part. A part
+        /// left out keeps the values it has when an instance is built without an item.
+        /// </summary>
+        public ExtraItemInfo(IMacroLineItem item, ExtraItemParts parts)
         {
             Cov = string.Empty;
             Recov = -1;
@@ -35,35 +59,47 @@
             MILGroupID = -1;
             MILDeptID = -1;
 
-            SetFields(item);
+            SetFields(item, parts);
         }
 
         /// <summary>
         /// The item must not be null, because each property is read straight from it. The bool,
         /// int, decimal and string values are fixed at construction, so later edits on the item do
-        /// not reach this copy.
+        /// not reach this copy. Parts that are not asked for are not read from the item.
         /// </summary>
-        private void SetFields([NotNull]IMacroLineItem item)
+        private void SetFields([NotNull]IMacroLineItem item, ExtraItemParts parts)
         {
             Attached = item.Attached;
             InternalNote = item.InternalNote;
             Bold = item.Bold;
             Excluded = item.Excluded;
-            IsMILItem = item.IsMILItem;
-            MILDeptID = item.MILDeptID;
-            MILGroupID = item.MILGroupID;
-            MILItemID = item.MILItemID;
+            if ((parts & ExtraItemParts.MIL) != 0)
+            {
+                IsMILItem = item.IsMILItem;
+                MILDeptID = item.MILDeptID;
+                MILGroupID = item.MILGroupID;
+                MILItemID = item.MILItemID;
+            }
             PWI = item.PWI;
             Underline = item.Underline;
             IsNote = item.IsNote;
-            NoteText = item.NoteText;
-            DeprecType = item.DeprecType;
-            Recov = item.Recov;
-            Cov = item.Cov;
-            CovType = item.CovType;
-            PriceNote = item.PriceNote;
-            TagsEdited = item.TagsEdited;
-            Tags = item.Tags;
+            if ((parts & ExtraItemParts.Note) != 0)
+            {
+                NoteText = item.NoteText;
+                PriceNote = item.PriceNote;
+            }
+            if ((parts & ExtraItemParts.Coverage) != 0)
+            {
+                DeprecType = item.DeprecType;
+                Recov = item.Recov;
+                Cov = item.Cov;
+                CovType = item.CovType;
+            }
+            if ((parts & ExtraItemParts.Tags) != 0)
+            {
+                TagsEdited = item.TagsEdited;
+                Tags = item.Tags;
+            }
             Div = item.Div;
             CompCode = item.CompCode;
         }
@@ -75,7 +111,7 @@
         public bool IsMILItem { get; set; }
         /// <summary>
         /// The three MIL identifiers are decimals, copied unchanged from the item. When an instance
-        /// is built without an item, they start at -1.
+        /// is built without an item, or without the MIL part, they start at -1.
         /// </summary>
         public decimal MILDeptID { get; set; }
         public decimal MILGroupID { get; set; }
@@ -94,7 +130,8 @@
         public CovBaseType CovType { get; set; }
         public string PriceNote { get; set; }
         /// <summary>
-        /// Assigned straight from item.Tags in SetFields, with no new collection built here.
+        /// Assigned straight from item.Tags in SetFields, with no new collection built here. When
+        /// the Tags part is left out, this stays null until a caller sets it.
         /// </summary>
         public TagCollection Tags { get; set; }
         public bool TagsEdited { get; set; }
